The IFC options object accepts half-finished settings without a trace. A property-set name can be filled while its matching property name is blank, or the other way round. The precision can still be zero and the category-profile dictionary can still be null. When such an instance reaches an import or export, nothing says which setting is at fault.

We want to ask an options instance for readable, log-ready messages naming every such setting, covering all the name pairs. Null or whitespace counts as blank. Asking must not change, reject or throw on anything, and the defaults stay as they are.

The options class is pure storage today. Precision is kept as given with no range or sign check, the category-profile dictionary is null until somebody assigns it, and the customer property set and property name are two independent strings that both start empty. That is a reasonable shape for a settings object, but it means a half-configured instance looks exactly like a finished one until some reader uses the missing half.

The typical slip is easy to picture. Someone fills CustomerPropertySet with "Pset_Project" and forgets CustomerPropertyName. Under the present lines the object holds "Pset_Project" and an empty string, and nothing remarks on it. Whatever looks the value up later probably finds nothing and leaves the customer blank, and the person reading the result has no lead back to the setting. The same slip is possible in every group that stores a name pair, and there are thirty-five of those.

The knowledge of which strings belong together lives in this class, in the names themselves. A caller that wanted to log the problem would have to repeat all thirty-five pairings in its own code and keep that list in step. So I want the class itself to answer the question, through a method called DescribeGaps that returns plain text messages.

I considered having the class write to a log directly, for instance through the platform's tracing. I reject that because a settings object has no natural moment at which to do it. The properties are assigned one by one, so a message from a setter would complain about a pair that is about to be completed on the next line. Returning the messages lets the caller choose when to ask and where the text goes.

For the same reason I don't make the setters strict. Throwing on a zero precision or on a lone property name would turn settings that are accepted today into failures, and it would make assignment order matter. DescribeGaps only reads the properties, so existing assignments keep working and the defaults stay put. I also make it a method rather than a property, since an options object like this may well be serialised somewhere, and another readable property could end up in saved settings.

For the pairs, one small helper takes the group name and the two strings and compares whether each is filled. Both filled or both blank is consistent and yields nothing; anything else yields one message that names the filled member, quotes its value and names the blank one. With the customer example above, the new result contains: CustomerPropertySet is "Pset_Project" but CustomerPropertyName is blank. Turned round, with only the property name set, the message swaps the two roles. The helper builds member names from the group name plus the common PropertySet and PropertyName endings, which keeps each pair to one short call.

I treat null and whitespace as blank. The setters accept null, so the check has to survive it, and a name made only of spaces is almost certainly a typing accident. The wording stays factual and doesn't call a half-filled pair an error, because a reader could conceivably accept a property name without a set. I also leave the option enums out of the decision: which of their values actually consult the name pair would need checking elsewhere, and guessing at it here could hide a real gap.

Precision needs a careful condition. I report it unless it is greater than zero and finite, and I phrase the test as a negated greater-than so that NaN is caught too, since every ordered comparison with NaN is false. A value of 0.001 passes silently, while -1 and positive infinity are both reported. The number is formatted with the invariant culture, so a log reads the same whatever the machine's regional settings.

A fresh instance is the other example worth working through. It holds 0.0, a null dictionary and empty strings. Today that state can only be found by inspecting members one at a time. With the new method it gives exactly two messages: first that Precision is 0, not a finite value above zero, and then that LinkCategoryProfiles is null. No pair is mentioned, because two empty strings agree with each other. An empty but assigned dictionary isn't reported either, as a lookup on it is safe and having no entries may be deliberate.

The main-part group has a trap. MainPartName sits directly above MainPartPropertySet and MainPartPropertyName, and it looks like half of a pair, but it is a literal name stored on its own. The check must use the two property strings and leave MainPartName alone; otherwise a perfectly good literal name would be flagged. I want the comment there to say so, because the mistake is easy to introduce later.

Some other comments need care as well. The file header says the object has no behaviour of its own and that each member is an auto-property, and neither holds once there is a method. The remarks on Precision, on the dictionary and on the customer pair stay true, but they are where a reader learns about these gaps, so they should point to the method that reports them. I collect the messages into a list instead of yielding them lazily, because the object is mutable and a deferred sequence could describe a later state than the one the caller asked about.

Tests should pin the two messages of a fresh instance and their order, then an empty result once precision is positive and the dictionary is assigned. From there, each pair deserves a case with only the set filled and one with only the name filled, checking that exactly one message appears with the right member names. Because the group names are written as strings, driving that test by reflection over the members ending in PropertySet would also catch a misspelt group, a swapped argument or a new pair nobody registered. Null, whitespace, NaN and a lone MainPartName complete the set.

@@ -1,6 +1,6 @@
 /*
- * Holds IFC-related settings as a mutable data object with no behaviour of its own: each member is
- * an auto-property that callers set and read freely. Most groups pair an option enum with a
+ * Holds IFC-related settings as a mutable data object: each setting is an auto-property that callers
+ * set and read freely; DescribeGaps only reads them. Most groups pair an option enum with a
  * property-set name and a property name, and some groups add an actor role, a prefix or a
  * separator. Every string property starts as an empty string, so a fresh instance has no null
  * strings, though any setter still accepts null. The enum properties start at their type's zero
@@ -12,7 +12,8 @@
     public class IfcOptionsDto
     {
         /// <summary>
-        /// Stored as given, with no range or sign check; a fresh instance holds 0.0.
+        /// Stored as given, with no range or sign check; a fresh instance holds 0.0. DescribeGaps
+        /// reports any value that is not finite and above zero.
         /// </summary>
         public double Precision { get; set; }
         /// <summary>
@@ -22,7 +23,7 @@
         /// <summary>
         /// Has no initializer, so it is null on a new instance and a reader must check it or assign
         /// it before any lookup. Its keys use the default string comparer, so "Beam" and "beam" are
-        /// different entries.
+        /// different entries. DescribeGaps reports the null case.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, ProfileCategory> LinkCategoryProfiles { get; set; }
         /// <summary>
@@ -43,7 +44,8 @@
         public ActorRole CustomerActorRole { get; set; }
         /// <summary>
         /// A property-set name and a property name form a pair, one in each of the next two
-        /// strings. Both default to empty.
+        /// strings. Both default to empty. DescribeGaps reports a pair with only one side filled,
+        /// here and in every later group.
         /// </summary>
         public string CustomerPropertySet { get; set; } = string.Empty;
         public string CustomerPropertyName { get; set; } = string.Empty;
@@ -153,7 +155,8 @@
         public MainPartOption MainPart { get; set; }
         /// <summary>
         /// A literal name string is kept next to the main-part option and its name pair; each of
-        /// the three is stored on its own.
+        /// the three is stored on its own. MainPartName is not half of the pair, so DescribeGaps
+        /// leaves it out.
         /// </summary>
         public string MainPartName { get; set; } = string.Empty;
         public string MainPartPropertySet { get; set; } = string.Empty;
@@ -202,5 +205,76 @@
         /// this class.
         /// </summary>
         public bool UseFinishAsTreatment { get; set; }
+
+        /// <summary>
+        /// Returns one log-ready message for each setting that looks unfinished: a precision that is
+        /// not finite and above zero, a null LinkCategoryProfiles, and each name pair with only one
+        /// side filled. Null and whitespace count as blank. The list is empty if nothing stands out.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<string> DescribeGaps()
+        {
+            var gaps = new System.Collections.Generic.List<string>();
+
+            if (!(Precision > 0.0) || double.IsInfinity(Precision))
+            {
+                gaps.Add("Precision is " + Precision.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", not a finite value above zero.");
+            }
+            if (LinkCategoryProfiles == null)
+            {
+                gaps.Add("LinkCategoryProfiles is null.");
+            }
+
+            AddPairGap(gaps, "Customer", CustomerPropertySet, CustomerPropertyName);
+            AddPairGap(gaps, "Address", AddressPropertySet, AddressPropertyName);
+            AddPairGap(gaps, "ContractName", ContractNamePropertySet, ContractNamePropertyName);
+            AddPairGap(gaps, "ContractDescription", ContractDescriptionPropertySet, ContractDescriptionPropertyName);
+            AddPairGap(gaps, "ProjectName", ProjectNamePropertySet, ProjectNamePropertyName);
+            AddPairGap(gaps, "ProjectDescription", ProjectDescriptionPropertySet, ProjectDescriptionPropertyName);
+            AddPairGap(gaps, "ProjectComment1", ProjectComment1PropertySet, ProjectComment1PropertyName);
+            AddPairGap(gaps, "ProjectComment2", ProjectComment2PropertySet, ProjectComment2PropertyName);
+            AddPairGap(gaps, "ProjectComment3", ProjectComment3PropertySet, ProjectComment3PropertyName);
+            AddPairGap(gaps, "ProjectManager", ProjectManagerPropertySet, ProjectManagerPropertyName);
+            AddPairGap(gaps, "ProjectObject", ProjectObjectPropertySet, ProjectObjectPropertyName);
+            AddPairGap(gaps, "ProjectStartDate", ProjectStartDatePropertySet, ProjectStartDatePropertyName);
+            AddPairGap(gaps, "ProjectEndDate", ProjectEndDatePropertySet, ProjectEndDatePropertyName);
+            AddPairGap(gaps, "DrawingDesigner", DrawingDesignerPropertySet, DrawingDesignerPropertyName);
+            AddPairGap(gaps, "DrawingName", DrawingNamePropertySet, DrawingNamePropertyName);
+            AddPairGap(gaps, "DrawingDescription", DrawingDescriptionPropertySet, DrawingDescriptionPropertyName);
+            AddPairGap(gaps, "AssemblyName", AssemblyNamePropertySet, AssemblyNamePropertyName);
+            AddPairGap(gaps, "AssemblyDescription", AssemblyDescriptionPropertySet, AssemblyDescriptionPropertyName);
+            AddPairGap(gaps, "AssemblyComment1", AssemblyComment1PropertySet, AssemblyComment1PropertyName);
+            AddPairGap(gaps, "AssemblyComment2", AssemblyComment2PropertySet, AssemblyComment2PropertyName);
+            AddPairGap(gaps, "AssemblyComment3", AssemblyComment3PropertySet, AssemblyComment3PropertyName);
+            AddPairGap(gaps, "AssemblyLength", AssemblyLengthPropertySet, AssemblyLengthPropertyName);
+            AddPairGap(gaps, "AssemblyWidth", AssemblyWidthPropertySet, AssemblyWidthPropertyName);
+            AddPairGap(gaps, "AssemblyDepth", AssemblyDepthPropertySet, AssemblyDepthPropertyName);
+            AddPairGap(gaps, "PartName", PartNamePropertySet, PartNamePropertyName);
+            AddPairGap(gaps, "MainPart", MainPartPropertySet, MainPartPropertyName);
+            AddPairGap(gaps, "PartDescription", PartDescriptionPropertySet, PartDescriptionPropertyName);
+            AddPairGap(gaps, "PartComment1", PartComment1PropertySet, PartComment1PropertyName);
+            AddPairGap(gaps, "PartComment2", PartComment2PropertySet, PartComment2PropertyName);
+            AddPairGap(gaps, "PartComment3", PartComment3PropertySet, PartComment3PropertyName);
+            AddPairGap(gaps, "PartLength", PartLengthPropertySet, PartLengthPropertyName);
+            AddPairGap(gaps, "PartWidth", PartWidthPropertySet, PartWidthPropertyName);
+            AddPairGap(gaps, "MaterialName", MaterialNamePropertySet, MaterialNamePropertyName);
+            AddPairGap(gaps, "MaterialType", MaterialTypePropertySet, MaterialTypePropertyName);
+            AddPairGap(gaps, "Finish", FinishPropertySet, FinishPropertyName);
+
+            return gaps;
+        }
+
+        private static void AddPairGap(System.Collections.Generic.List<string> gaps, string group, string propertySet, string propertyName)
+        {
+            bool hasSet = !string.IsNullOrWhiteSpace(propertySet);
+            bool hasName = !string.IsNullOrWhiteSpace(propertyName);
+            if (hasSet == hasName)
+            {
+                return;
+            }
+
+            gaps.Add(hasSet
+                ? group + "PropertySet is \"" + propertySet + "\" but " + group + "PropertyName is blank."
+                : group + "PropertyName is \"" + propertyName + "\" but " + group + "PropertySet is blank.");
+        }
     }
 }
